The level select cell spells out the same decisions several times over. Each state branch repeats the same three frame toggles, the state codes appear as bare numbers in both setup and press handling, and the trophy section walks the full path to the saved level entry for every value it checks, inside nested else blocks. That makes it easy to change one copy and miss another. Make each decision readable in one place. Frames, sprites, label color, trophy tiers and press behavior must stay exactly as they are, and callers must keep passing the same arguments.

I start with what the setup does for a cell. It compares the state with 3, 2 and 1 in turn, and every branch, including the final else, sets the same three objects: the button, LockedFrame and EmptyFrame. That is twelve SetActive calls to express one rule, that exactly one of the three is on. The construction and playable branches make identical frame calls, so a reader has to compare them line by line to learn that only the sprites and label color differ.

The rule hidden in those branches is small. The button is on for playable and under-construction cells, the locked frame is on for locked cells, and the empty frame is on for everything else. I want the code to say that directly: two booleans, selectable and locked, and three SetActive calls that use them. The sprite swap and the label color then stand alone under a single condition for the construction state, which is the only state that needs them.

The numbers themselves are the second problem. The codes are explained in the header comment, but the code uses bare 3, 2, 1 and 0, and StartLevel compares State with 3 again, well away from the setup. Someone reading the press handler has to go back to the top of the file to learn that 3 means under construction. Named constants carry the meaning to each comparison, and the header can point to them so that the list is written only once.

I consider an enum for the codes, since that is the usual way to name a closed set. But InitButton takes an int, and Menu_LevelSelect, which builds the array of these buttons, is probably the caller that hands it plain numbers. Changing the parameter type would break that call for no visible gain. Private integer constants with the same values 0 to 3 give the readability and leave the signature alone. They stay private because nothing outside needs them for this work.

A switch over the state is another option, and it would keep the shape of the present branches. I reject it because it also keeps the repetition: four cases would still each list three toggles, or two cases would fall together and still repeat most of them. The boolean form makes the exclusivity plain, since EmptyFrame is computed as neither selectable nor locked and cannot drift out of step with the other two.

The trophy section has a different sort of repetition. It reads FlawlessRun, FlawlessSilver, FinishedTime and CollectedItems, and each read goes through SaveManager.Instance.State.Slots, the actual save slot, LevelStates and Index again. The lines are so long that the part that matters sits at the far right. All four reads concern the same saved entry, so one local, levelState, taken once Index is known to be at least 0, is enough. I use var there so that I rely only on the members already being read.

The nesting can shrink as well. The comment above it describes three tiers: flawless, otherwise silver, otherwise the independent time and screw markers. The code expresses this with an else holding an if, whose own else holds two more ifs. An else if chain says the same thing at one level and lines up with the comment. The two checks in the last tier must stay separate ifs, because a cell may show both markers, one or neither.

Taking the entry once could matter only if the saved data or the selected slot changed in the middle of the chain. Between the reads the code only activates markers and plays the Loop animation, so I see no reason for that to happen, and the tiers are mutually exclusive anyway. The read must stay inside the Index check, though: pulling it above would index LevelStates with a negative value for a level that has no saved entry.

A locked cell makes a good worked example. With state 1, the present lines skip the first two branches and set the button to false, LockedFrame to true and EmptyFrame to false. In the new form selectable is false and locked is true, so the three calls receive false, true and false. With state 3, the present branch gives true, false, false, then swaps both sprites and copies the locked label color. The new form gives selectable true and locked false, hence the same three values, followed by the same sprite and color assignments.

For the trophies, take a saved entry that is neither flawless nor silver, with a FinishedTime of 40 against a goal of 45 and 3 collected items against a goal of 5. Today the outer and inner else are entered, 40 <= 45 turns TimeGoal on, and 3 >= 5 fails, so ScrewsGoal is left alone. Under the chain, both tier conditions fail, the final else runs the same two comparisons, and again only TimeGoal comes on. If FlawlessSilver were true, both forms would show FlawlessSilver alone and never look at the goals.

One edge is easy to lose. A state outside 0 to 3, say 7, lands in the present final else and gets the empty frame, yet it does not take the early return for empty slots, which tests for 0 exactly. I keep both facts: selectable and locked are false for 7, so EmptyFrame is on, and the early return still compares with the empty code only. Folding the two into one notion of emptiness would look tidy but would change what such a cell does.

I also leave alone the fact that the sprites and the label color are only ever set for construction cells and never set back by the other states. If a cell were initialized again with a different code, the old look would remain, both now and afterwards. The grid probably sets each cell up once per instance, and changing this would alter behavior, which is not the aim here.

MenuTests already checks which of the first four buttons are active and reads all four trophy markers, so those assertions should hold without any change. What I would add beside them is a check of all three frame objects for each code from 0 to 3, plus one unknown code that expects the empty frame. For the trophies, the useful cases are silver with both goals met, which must show silver alone, and goals met exactly, because <= and >= both include equality. A press on a construction cell should still start nothing.

@@ -1,6 +1,6 @@
 /*
  * Sets up one cell of the level select grid and starts its stage when pressed. InitButton takes
- * the stage number, a state code (0 empty, 1 locked, 2 playable, 3 under construction) and an
+ * the stage number, a state code (one of the State constants below) and an
  * animation offset, picks the matching frame, and shows at most one trophy tier from the save.
  * StartLevel reads back the stored id and state.
  */
@@ -27,7 +27,13 @@
     public Sprite SpriteUnderConstruction;
     public Sprite SpriteUnderConstructionHighlighted;
 
-    int State = 0;
+    // State codes taken by InitButton. Callers pass the plain numbers, so the values must not change.
+    const int StateEmpty = 0;
+    const int StateLocked = 1;
+    const int StatePlayable = 2;
+    const int StateUnderConstruction = 3;
+
+    int State = StateEmpty;
 
     public void InitButton(int id, int state, float animShift)
     {
@@ -36,34 +42,20 @@
         TextLevel.text = id.ToString();
         TextLevelLocked.text = id.ToString();
 
+        // Exactly one of the three is shown. Any unknown state code falls back to the empty frame.
+        bool selectable = state == StatePlayable || state == StateUnderConstruction;
+        bool locked = state == StateLocked;
+        LevelButton.gameObject.SetActive(selectable);
+        LockedFrame.SetActive(locked);
+        EmptyFrame.SetActive(!selectable && !locked);
+
         // Under-construction cells stay selectable but switch to the construction sprites and take
         // the locked label color.
-        if (state == 3)
+        if (state == StateUnderConstruction)
         {
-            LevelButton.gameObject.SetActive(true);
-            LockedFrame.SetActive(false);
-            EmptyFrame.SetActive(false);
             Normal.sprite = SpriteUnderConstruction;
             Highlighted.sprite = SpriteUnderConstructionHighlighted;
             TextLevel.color = TextLevelLocked.color;
-        }
-        else if (state == 2)
-        {
-            LevelButton.gameObject.SetActive(true);
-            LockedFrame.SetActive(false);
-            EmptyFrame.SetActive(false);
-        }
-        else if (state == 1)
-        {
-            LevelButton.gameObject.SetActive(false);
-            LockedFrame.SetActive(true);
-            EmptyFrame.SetActive(false);
-        }
-        else
-        {
-            LevelButton.gameObject.SetActive(false);
-            LockedFrame.SetActive(false);
-            EmptyFrame.SetActive(true);
         }
 
         //Show TimeDones, ScrewsDone
@@ -73,7 +65,7 @@
         FlawlessSilver.SetActive(false);
 
         // Empty slots show no trophy markers.
-        if (state == 0)
+        if (state == StateEmpty)
         {
             return;
         }
@@ -85,31 +77,30 @@
 
             if (Index >= 0)
             {
+                var levelState = SaveManager.Instance.State.Slots[SaveManager.Instance.ActualSaveSlot].LevelStates[Index];
+
                 // Markers are tiered. A flawless run shows only the animated Flawless marker,
                 // started at animShift. Otherwise silver shows only FlawlessSilver. Otherwise time
                 // and screw markers appear independently; for example, a time within the goal with
                 // too few screws shows only TimeGoal.
-                if (SaveManager.Instance.State.Slots[SaveManager.Instance.ActualSaveSlot].LevelStates[Index].FlawlessRun == true)
+                if (levelState.FlawlessRun == true)
                 {
                     Flawless.gameObject.SetActive(true);
                     Flawless.Play("Loop", -1, animShift);
                 }
+                else if (levelState.FlawlessSilver == true)
+                {
+                    FlawlessSilver.SetActive(true);
+                }
                 else
                 {
-                    if (SaveManager.Instance.State.Slots[SaveManager.Instance.ActualSaveSlot].LevelStates[Index].FlawlessSilver == true)
+                    if (levelState.FinishedTime <= Main.Get().TimeGoals[LevelId])
                     {
-                        FlawlessSilver.SetActive(true);
+                        TimeGoal.SetActive(true);
                     }
-                    else
+                    if (levelState.CollectedItems >= Main.Get().ScrewGoals[LevelId])
                     {
-                        if (SaveManager.Instance.State.Slots[SaveManager.Instance.ActualSaveSlot].LevelStates[Index].FinishedTime <= Main.Get().TimeGoals[LevelId])
-                        {
-                            TimeGoal.SetActive(true);
-                        }
-                        if (SaveManager.Instance.State.Slots[SaveManager.Instance.ActualSaveSlot].LevelStates[Index].CollectedItems >= Main.Get().ScrewGoals[LevelId])
-                        {
-                            ScrewsGoal.SetActive(true);
-                        }
+                        ScrewsGoal.SetActive(true);
                     }
                 }
             }
@@ -122,7 +113,7 @@
     /// </summary>
     public void StartLevel()
     {
-        if (State == 3)
+        if (State == StateUnderConstruction)
         {
             return;
         }
